The code that connects the webhook screen to its view model is harder to read and change than it should be. Control properties are named by bare strings, the same trailing binding arguments are repeated, and the rule for which credential fields can be edited is spread over nine assignments in a switch nested inside a single-case switch. The conversion of the grid selection is one dense line. Please state each rule once, in names the compiler checks. The screen must behave exactly as it does today: same bindings, same enabled fields, same selection passed on.

The wiring between this view and WebHooksViewModel works, so I am not chasing a wrong result. What bothers me is how it is written. Three pieces of it, the bindings, the reaction to HookType and the selection handler, each take a roundabout form that hides a short rule, and I want the rule to be what a reader meets first.

The bindings come first. Five text editors go through a private AddDataBindings helper that fixes the control property to the literal "Text". The Add button and the lookup cannot use that helper, because they bind "Enabled" and "EditValue", so they call the AddDataBindings extension directly and spell out _viewModel, true and DataSourceUpdateMode.OnPropertyChanged again. The helper and the extension also share a name while taking different arguments, which makes the two forms easy to confuse when they sit a few lines apart.

The view-model side of every binding already uses nameof, so a renamed property there breaks the build at once. The control side does not: a typo in "EditValue" compiles, and the mistake probably only surfaces when the binding is set up at run time. Using nameof(leUrlType.EditValue), nameof(bAdd.Enabled) and nameof(teName.Text) gives both sides the same protection. These expressions are compile-time constants with the values "EditValue", "Enabled" and "Text", so the strings reaching the binding are the ones passed now.

To bring all seven bindings into one form, I let the helper take the control property as a parameter and rename it BindToViewModel. The formatting flag and the update mode then stand in one place. An alternative is to keep the helper for text and only swap the literals in the two direct calls, but that leaves the repetition and the clashing name. A lambda-based binding helper would need expression parsing for seven calls, which is far more machinery than the need justifies.

One detail to check is the receiver type. The direct calls invoke the extension on the button and the lookup themselves, whereas the helper invokes it on an IBindableComponent. Windows Forms controls implement that interface, and the present helper already calls the extension through it with the same argument list, so the call compiles. I expect the same extension to be chosen in both cases. If a more specific overload existed for controls, that would matter, so a quick look at the extension class is worthwhile before I finish.

The comment inside the helper also has to move with the code. It speaks of every Text change, which is no longer accurate once Enabled and EditValue pass through the same method. I word it as every change of the control property. The order of the binding calls stays as it is: the five editors, then the Add button, then the lookup. I keep that order because binding the lookup last may influence when the first HookType notification arrives.

The second piece is the property-changed handler. It switches on e.PropertyName with only one case, and inside that switches on HookType with three branches that each set the same three Enabled flags. Nine assignments encode a two-part rule: user and password are editable for Basic, and the API key is editable for ApiKey. To see that None disables everything, a reader has to get to the default branch and compare it with the other two. Adding another credential field means touching all three branches, and forgetting one leaves a stale state behind.

I replace the outer switch with a plain if and move the rule into UpdateCredentialFields, which reads HookType once and derives each flag from a comparison. With HookType equal to Basic, the present lines give lciUser true, lciPassword true and lciApiKey false; the new ones compute usesBasic as true and the API key comparison as false, so the result is identical. With None, the present default branch gives three times false, and the new lines reach the same because neither comparison holds. Any value outside the known ones also fails both comparisons, just as it falls to default today.

The filter on the property name keeps its edge cases too. A notification for Name matches no case now and fails the if afterwards, so nothing is touched. A null or empty property name, which some view models raise to mean that everything changed, is ignored by the switch and is equally ignored by the equality test. I could treat that as a reason to refresh the fields, but it would be a change of behaviour, and the summary above the handler says that only HookType is handled. I leave the assignment order as user, password, key.

While I am there I rename the handler from _viewModel_PropertyChanged to ViewModelPropertyChanged, in line with GridSelectionChanged. The leading underscore makes it look like a field at the subscription in the constructor. The constructor's parameters are untouched, which matters because NotificationDialogService creates this view with a context and a view model inside a dialog. I would still search the other half of the partial class for the old names of both the handler and the helper, though I doubt it mentions either.

The last piece is the selection. One long line fetches the selected rows, casts each inside a lambda and builds a list, and the lambda parameter is called selectedRow although it is a row handle, as the comment above it says. I split the chain into its steps: the handles, GetRow, a Cast to WebHookItemViewModel, then ToList. For handles 0 and 2 both forms give a two-item list in that order. A null row passes through Cast as null, like the explicit cast, and a row of a foreign type still raises an InvalidCastException. The local remains a List of WebHookItemViewModel, so the call to Select on the view model receives the same type.

A test should pin the rule rather than the shape. Setting HookType to Basic, ApiKey and None in turn and reading the three layout items covers every branch, and going from Basic to ApiKey matters most because it must switch two fields off and one on. Next to that, typing in an editor should reach the view model without a focus change, Add should follow NewCanBeAdded, and choosing an entry in the lookup should set HookType. If driving the form in a test proves awkward, the same steps serve as a short manual check.

@@ -42,7 +42,7 @@
             _viewModel = viewModel;
             // Subscribed here so HookType changes, including those coming back through the lookup
             // binding, toggle the credential fields.
-            _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+            _viewModel.PropertyChanged += ViewModelPropertyChanged;
 
             SetBestSize(550, 750);
             
@@ -96,33 +96,53 @@
             dgvHooks.SelectionChanged += GridSelectionChanged;
             gcHooks.DataSource = _viewModel.ViewModels;
 
-            AddDataBindings(teName, nameof(WebHooksViewModel.Name));
-            AddDataBindings(teUrl,  nameof(WebHooksViewModel.Url));
-            AddDataBindings(teUser, nameof(WebHooksViewModel.User));
-            AddDataBindings(teApiKey, nameof(WebHooksViewModel.ApiKey));
-            AddDataBindings(teUserPassword, nameof(WebHooksViewModel.Password));
+            BindToViewModel(teName, nameof(teName.Text), nameof(WebHooksViewModel.Name));
+            BindToViewModel(teUrl, nameof(teUrl.Text), nameof(WebHooksViewModel.Url));
+            BindToViewModel(teUser, nameof(teUser.Text), nameof(WebHooksViewModel.User));
+            BindToViewModel(teApiKey, nameof(teApiKey.Text), nameof(WebHooksViewModel.ApiKey));
+            BindToViewModel(teUserPassword, nameof(teUserPassword.Text), nameof(WebHooksViewModel.Password));
 
             // Enabled follows NewCanBeAdded, so whether Add can be clicked is decided by the view
             // model.
-            bAdd.AddDataBindings("Enabled", _viewModel, nameof(WebHooksViewModel.NewCanBeAdded), true, DataSourceUpdateMode.OnPropertyChanged);
-            leUrlType.AddDataBindings("EditValue", _viewModel, nameof(WebHooksViewModel.HookType), true, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewModel(bAdd, nameof(bAdd.Enabled), nameof(WebHooksViewModel.NewCanBeAdded));
+            BindToViewModel(leUrlType, nameof(leUrlType.EditValue), nameof(WebHooksViewModel.HookType));
 
             bAdd.Click += (sender, argv) => _viewModel.AddNewHook();
         }
 
-        private void AddDataBindings(IBindableComponent control, string propertyName)
+        /// <summary>
+        /// Binds one property of a control to one property of the view model, in both directions.
+        /// </summary>
+        private void BindToViewModel(IBindableComponent control, string controlProperty, string viewModelProperty)
         {
-            // OnPropertyChanged writes to the view model on every Text change, not only when focus
-            // leaves the editor.
-            control.AddDataBindings("Text", _viewModel, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            // OnPropertyChanged writes to the view model on every change of the control property,
+            // not only when focus leaves the control.
+            control.AddDataBindings(controlProperty, _viewModel, viewModelProperty, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Row handles become item view models; with rows 0 and 2 selected the list holds those
             // two items in selection order.
-            var selection = dgvHooks.GetSelectedRows().Select(selectedRow => (WebHookItemViewModel) dgvHooks.GetRow(selectedRow)).ToList();
+            var selection = dgvHooks.GetSelectedRows()
+                .Select(rowHandle => dgvHooks.GetRow(rowHandle))
+                .Cast<WebHookItemViewModel>()
+                .ToList();
             _viewModel.Select(selection);
+        }
+
+        /// <summary>
+        /// Basic uses the user and password, ApiKey uses the key. None and any other value leave
+        /// all three credential fields disabled, matching their disabled state in the designer.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            var hookType = _viewModel.HookType;
+            var usesBasic = hookType == WebHookAuthType.Basic;
+
+            lciUser.Enabled = usesBasic;
+            lciPassword.Enabled = usesBasic;
+            lciApiKey.Enabled = hookType == WebHookAuthType.ApiKey;
         }
 
         #region EventHandlers
@@ -130,32 +150,11 @@
         /// <summary>
         /// Only HookType is handled; every other property change is ignored.
         /// </summary>
-        private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == nameof(WebHooksViewModel.HookType))
             {
-                case nameof(WebHooksViewModel.HookType):
-                    switch (_viewModel.HookType)
-                    {
-                        case WebHookAuthType.Basic:
-                            lciUser.Enabled = true;
-                            lciPassword.Enabled = true;
-                            lciApiKey.Enabled = false;
-                            break;
-                        case WebHookAuthType.ApiKey:
-                            lciUser.Enabled = false;
-                            lciPassword.Enabled = false;
-                            lciApiKey.Enabled = true;
-                            break;
-                        // Covers None and any other value: all three credential fields are
-                        // disabled, matching their disabled state in the designer.
-                        default:
-                            lciUser.Enabled = false;
-                            lciPassword.Enabled = false;
-                            lciApiKey.Enabled = false;
-                            break;
-                    }
-                    break;
+                UpdateCredentialFields();
             }
         }
 
